Loading the file-insert buttons loses its place in the XML when the content is not exactly what we write ourselves. A PlikButton past the last slot, an element we do not know, or an empty element makes reading stop too early or run into the next element. Buttons then come back with default or another button's values, and whatever follows is read from the wrong spot. Surplus and unknown elements should be ignored whole, empty ones should affect only themselves, and the available slots should not depend on the instance doing the reading. Normal files must load as before.

Both ReadConfiguration methods share one XmlTextReader and both use the same stop rule: leave the loop on the first EndElement, whichever element it closes. That rule is only right if every child element has been consumed up to its end tag before the loop looks again. For a PlikButton that fits a free slot this holds, because the button reads itself and stops on its own end tag. For anything else it does not hold, and nothing checks.

The clearest case is a surplus button. The comment says that elements past the ninth are skipped by the count check, but the check only declines to parse them. The loop then walks into the declined element. Suppose a tenth entry is a PlikButton holding a Text child with the value Extra. The condition fails because i is 9, the next Read lands on the Text start tag, the one after that on the characters Extra, and the third on the end tag of Text. The loop breaks there, inside the tenth button.

The nine buttons are right in that case, so the damage is easy to miss. What is wrong is where the reader stands afterwards. Edytor passes its reader in and keeps the returned object, and it probably goes on reading its other settings from the same reader. It would then meet the end tags of the half-read button and of the list, where it expects to be finished with both.

An unknown element inside the list is worse. If an element called Note with some text stands before the first PlikButton, the loop breaks on the end tag of Note with i still at 0. Every button keeps its default WTn caption although the file contains proper values. With the new code Note is passed over up to its end tag and the first PlikButton goes into slot 0.

The button's own loop has the same flaw one level down. With a Note child ahead of Text, SetParameter is called with a name that probably matches no property, the loop moves on through the text, and the end tag of Note ends the button. The result has three empty strings, and the list loop resumes in the middle of the button, where the end tag of Text then ends the list as well.

Empty elements fail in the opposite direction. XmlTextReader reports no EndElement for a self-closing tag, so a loop waiting for one runs on into whatever comes next. Take an empty PlikButton followed by one whose Text is Logo. Today the first button's loop reads the second element's start tag, then its Text, and so slot 0 most likely gets Logo while slot 1 keeps WT2. Under the new lines slot 0 holds empty strings, which is what the existing comment promises for missing elements, and slot 1 holds Logo. An empty list element gets the same treatment and returns the defaults at once.

The slot check has a related slip. It compares i with this.Buttons.Count but assigns into result.Buttons, and those are two different lists. Buttons is a public field, so the instance doing the reading can hold a different number of entries. With more than nine, a tenth element passes the check and the indexer throws on result; with fewer, valid elements are refused. Comparing with result.Buttons.Count ties the limit to the list that is actually filled.

For surplus and unknown elements I consider XmlReader.Skip, which is the obvious library call. It does not suit this loop. Skip moves past the end tag onto the following node, and the loop then calls Read, so in XML without whitespace between elements the next sibling's start tag would be jumped over. Both loops are built on the convention that a finished child leaves the reader on its end tag, or on the tag itself if it is empty. I prefer a small helper that keeps that convention over restructuring both loops around Skip.

The helper remembers the depth of the start tag and reads until an end tag at that depth, or shallower, turns up. Nested elements have deeper end tags, so they cannot end it early. The button's loop uses the same end test directly, because SetParameter has to see the children and I cannot tell beforehand which names it accepts. With the depth test an unrecognised child is simply read through, whether or not SetParameter touches it.

In the button I also pass only direct child elements to SetParameter. Today it receives every node, including text and whitespace with an empty name, which should match no property. Once the loop reads through unknown children, the depth limit becomes necessary: a Text element nested inside an unknown element would otherwise overwrite the button's own caption. For the recognised children nothing changes, since those are elements directly under PlikButton.

Two assumptions deserve a check outside these methods. The first is that SetParameter leaves the reader on the element it read or on that element's end tag, not beyond it; the present loop already depends on this, and I do not alter it. The second is that Edytor calls in with the reader on the list's start tag. That is most probably so, but it matters more now, because an enclosing element met inside the loop would be passed over as unknown instead of being entered.

The public surface stays as it is. Both classes keep their signatures and the casts on the returned objects keep working, so the call in Edytor compiles unchanged. Element names are still PlikButton and the names SetParameter receives, so stored files need no conversion. The helper is internal, since only these two readers have a use for it. The comments about the ninth button and about the end element that closes the list have to be reworded, because the first describes skipping that does not happen and the second needs its reason stated.

Tests should check the reader's position as well as the captions. I would load a list with ten buttons followed by a sibling element and assert that the reader stands on the list's end tag and that the next Read reaches the sibling. Further cases are an unknown element before the first button, an unknown child containing its own Text, an empty PlikButton ahead of a full one, and an empty list. Each is worth running with and without whitespace between the tags, because that is where a misplaced Read shows up. A reading instance whose Buttons list has been cleared should still return all nine stored buttons.

@@ -2,8 +2,9 @@
  * Holds nine configurable file-insert buttons and reads and writes them as XML through
  * ConfigurationBase. Reading builds a fresh set of nine defaults and replaces them in order with
  * each PlikButton element found. Each element is parsed by a button instance, which sets its
- * properties by element name. Writing emits one PlikButton element per button, with the button's
- * content written by the base class.
+ * properties by element name. Reading leaves the shared reader on the end tag of the element it was
+ * given, so surplus, unknown and empty elements do not disturb what follows them. Writing emits one
+ * PlikButton element per button, with the button's content written by the base class.
  */
 using FENLETEC.Classes.Attributes;
 using System.Collections.Generic;
@@ -31,22 +32,35 @@
         public override ConfigurationBase ReadConfiguration(XmlTextReader reader)
         {
             // Starting from defaults means buttons absent from the XML keep their "WTn" captions.
-            // PlikButton elements past the ninth are skipped by the count check.
+            // PlikButton elements past the ninth are skipped whole, like any unknown element.
             var result = new WstawPlikBT();
+
+            // An empty list element has no end tag, so reading on would run into its siblings.
+            if (reader.IsEmptyElement)
+                return result;
 
             var i = 0;
             while (reader.Read())
             {
-                // The first end element reached at this level ends the list.
+                // Every child element below is consumed up to its own end tag, so the only end
+                // element met here is the one that closes the list.
                 if (reader.NodeType == XmlNodeType.EndElement)
                     break;
-                if (reader.NodeType == XmlNodeType.Element && reader.Name== "PlikButton" && i<this.Buttons.Count)
+                if (reader.NodeType != XmlNodeType.Element)
+                    continue;
+
+                // The limit comes from the list being filled, not from the reading instance.
+                if (reader.Name == "PlikButton" && i < result.Buttons.Count)
                 {
                     var nPrzycisk = new PrzyciskWP("", "", "");
-                    // The button's reader advances the shared XmlTextReader past that button, so
-                    // the loop resumes after it.
+                    // The button's reader leaves the shared XmlTextReader on the end tag of that
+                    // button, so the loop resumes after it.
                     result.Buttons[i] = (PrzyciskWP) nPrzycisk.ReadConfiguration(reader);
                     i++;
+                }
+                else
+                {
+                    PlikElementReader.SkipElement(reader);
                 }
             }
             return result;
@@ -61,6 +75,39 @@
                 writer.WriteEndElement();
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Keeps the shared XmlTextReader in step with the element being read. A finished element leaves
+    /// the reader on its end tag, or on the element itself when it is empty.
+    /// </summary>
+    internal static class PlikElementReader
+    {
+        /// <summary>
+        /// True on the end tag of the element whose start tag stood at the given depth. End tags of
+        /// nested elements stand deeper and do not count.
+        /// </summary>
+        internal static bool IsEnd(XmlTextReader reader, int depth)
+        {
+            return reader.NodeType == XmlNodeType.EndElement && reader.Depth <= depth;
+        }
+
+        /// <summary>
+        /// Passes over the current element with all its content. XmlReader.Skip is not used because
+        /// it moves past the end tag, and the caller's next Read would then lose a node.
+        /// </summary>
+        internal static void SkipElement(XmlTextReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return;
+
+            var depth = reader.Depth;
+            while (reader.Read())
+            {
+                if (IsEnd(reader, depth))
+                    break;
+            }
         }
     }
 
@@ -110,13 +157,21 @@
             // Elements missing from the XML leave the matching value as an empty string.
             var result = new PrzyciskWP("", "", "");
 
+            // An empty button has no end tag, so reading on would take the next button's content.
+            if (reader.IsEmptyElement)
+                return result;
+
+            var depth = reader.Depth;
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.EndElement)
+                // The end tag of an unknown child stands deeper and does not end the button.
+                if (PlikElementReader.IsEnd(reader, depth))
                     break;
-                // Each node name is passed to SetParameter, which assigns the value to the
-                // property whose element name matches.
-                SetParameter(reader.Name, reader, result);
+                // The name of each direct child element is passed to SetParameter, which assigns
+                // the value to the property whose element name matches. Elements nested inside an
+                // unknown child are ignored.
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1)
+                    SetParameter(reader.Name, reader, result);
             }
 
             return result;
